Make application exit reliable. Today the exit work is one straight run, so an exception in a diagnostic report skips everything after it: the remaining reports, the Exit event and closing the log file. The same reports also run while Windows is logging off or shutting down, when time is short.

A failing exit step should be recorded in the log, and exit should carry on. Exceptions from Exit handlers should still propagate, but be logged first, and the log must be closed in every case. When the Windows session is ending, skip the diagnostic reports and say so in the log. A normal, successful exit should stay as it is.

OnExit currently does four kinds of work in one unprotected sequence. It shuts down CEF, writes diagnostic output, raises the WPF Exit event through base.OnExit, and disposes the logger. Each call depends on all the calls before it returning normally, although most of them have no logical connection to each other.

The weak point is that optional work sits in front of mandatory work. LogPerformanceTrackerData and LogLeakingBindings exist only to help developers, yet they run before base.OnExit, and LogLiveGkUiElements runs before Log.Dispose. If either of the first two throws, the Exit event is never raised and the logger is never disposed, so the failure of a convenience feature costs the application its proper shutdown.

Take an InvalidOperationException thrown inside LogLeakingBindings as an example. Under the present lines, CEF is already shut down and the performance report has been written, but then the exception leaves OnExit. The "GasKitUI exit" banner is missing from the log, base.OnExit does not run, the live element report is skipped, and Log.Dispose is never reached. OnExit itself writes nothing that says which step failed.

With the new lines, the same exception is caught in RunExitStep. The log receives "Exit step failed: Leaked bindings report" followed by the exception text, and then the banner, base.OnExit, the live element report and the disposal all follow in their usual order. The log ends where a reader expects it to end, and it names the step that went wrong.

I considered one try/finally around the whole old body, which would be smaller. It would guarantee the disposal, but a failing performance report would still suppress the leaked bindings report and the Exit event. The steps are independent, so the boundary belongs around each of them. A small helper that takes a name and an Action does that without repeating a try/catch for every call.

base.OnExit needs different treatment. It runs the Exit handlers, and an exception from such a handler leaves OnExit today. Swallowing it would hide an application error that has nothing to do with diagnostics, so I let it propagate with a bare throw, which keeps the original stack trace. The live element report is still skipped in that case, as it is now.

The disposal in the finally block creates a trap there. The logger is closed while the exception is on its way out, and whatever handles it later may try to write to the same log file after it has been closed. For that reason the catch block records the failure under the name "Application exit" before it rethrows. The finally block then resolves IGkLoggerObj and disposes it exactly as the old tail did, including the null check.

The second need is the Windows session end. When the user logs off or shuts Windows down, WPF calls OnSessionEnding and, unless the event is cancelled, shuts the application down, which leads to OnExit. Windows gives a process only limited time at that point. Spending it on performance tables and a live element report, which probably forces a garbage collection as well, risks the process being terminated before the log is closed.

I therefore override OnSessionEnding and remember the outcome in m_IsSessionEnding. The base call comes first because it raises SessionEnding, and a handler may set e.Cancel. Reading e.Cancel afterwards gives the final answer from this application. ExitEventArgs carries only an exit code and not the reason for the exit, so OnExit needs this piece of state from somewhere.

Two inputs show the effect. If e.Cancel is false after the base call, the field becomes true and the log says that the exit reports will be skipped. OnExit then shuts down CEF, writes the banner, calls base.OnExit and disposes the logger, whereas the present code would also run all three reports. If a handler sets e.Cancel to true, the field becomes false, the application keeps running, and a later normal exit writes all its reports. Assigning the negated value, rather than only ever setting true, keeps the field correct for whichever request came last.

Order matters on the normal path, so I keep it: CEF first, then the performance and leaked bindings reports, the banner, base.OnExit, the live element report, and the logger last. The five banner lines move unchanged into LogExitBanner so that they can be a step of their own. The banner is still written during a session end, because it is cheap and marks a completed exit.

For recording failures I stay with Logs.Info, which this class already uses for its exit output. The exception text can contain braces, so I pass the whole message as the argument of a "{0}" format instead of using it as the format string. Otherwise, an exception message that quotes a template could break the very line that is meant to describe the failure.

There are limits. RunExitStep catches managed exceptions only; it does not help if native code in CEF hangs or takes the process down. A step that fails halfway also loses whatever it had not yet written, since the performance report logs its table from a StringBuilder in one call. A caught failure also no longer turns into an unhandled exception, so the process should end with its normal exit code, and the log becomes the place to look for the problem. I think that is right for diagnostics and acceptable for a CEF shutdown that fails when the process is ending anyway.

A test should pin down four cases. A normal exit writes the same reports and banner in the same order. A throwing report leaves a line with its step name, and base.OnExit and the disposal still happen. A throwing Exit handler is logged, its exception reaches the caller, and the logger is disposed. Finally, an uncancelled session end writes no reports, while a cancelled one followed by an ordinary exit writes all of them. These methods use static services, so the checks probably need a small host application rather than plain unit tests.

@@ -5,7 +5,8 @@
  * helper. It starts embedded Chromium only when this assembly is the entry point. The instance
  * constructor sets UI defaults and the please-wait service, and OnStartup registers startup
  * arguments and view-to-view-model mappings before base startup runs. OnExit shuts down CEF,
- * writes diagnostic reports to the log and disposes the logger last.
+ * writes diagnostic reports to the log unless the Windows session is ending, and disposes the
+ * logger last, even when an earlier exit step fails.
  */
 #region Using Directives
 
@@ -83,6 +84,11 @@
         /// </summary>
         private static ILog m_Log;
         private static IGkControlsRegistry m_GkControlsRegistry;
+        /// <summary>
+        /// True once Windows has asked the application to close because of a logoff or shutdown
+        /// and no handler has cancelled it; OnExit then skips the diagnostic reports.
+        /// </summary>
+        private bool m_IsSessionEnding;
         #endregion
         #region constructors
 
@@ -258,106 +264,163 @@
         }
 
         /// <summary>
+        /// Remembers that the Windows session is ending, because only limited time is left for
+        /// OnExit in that case.
+        /// </summary>
+        /// <param name="e">Information about the event.</param>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+
+            // A SessionEnding handler may have cancelled the request; the application then keeps
+            // running and a later normal exit still writes its reports.
+            m_IsSessionEnding = !e.Cancel;
+            if (m_IsSessionEnding)
+                Logs.Info(m_Log, "Windows session is ending, exit reports will be skipped");
+        }
+
+        /// <summary>
         /// Raises the Exit event. Semantic and arguments are identical to WPF.
         /// </summary>
         /// <param name="e">Information about the event.</param>
         protected override void OnExit(ExitEventArgs e)
         {
-            // CEF is shut down before anything else here, before the diagnostics are logged.
-            Cef.Shutdown();
-
-            LogPerformanceTrackerData();
-            LogLeakingBindings();
-
+            try
+            {
+                // CEF is shut down before anything else here, before the diagnostics are logged.
+                RunExitStep("CEF shutdown", () => Cef.Shutdown());
+
+                if (!m_IsSessionEnding)
+                {
+                    RunExitStep("Performance report", LogPerformanceTrackerData);
+                    RunExitStep("Leaked bindings report", LogLeakingBindings);
+                }
+
+                RunExitStep("Exit banner", LogExitBanner);
+
+                // Live UI elements are logged after base.OnExit, so windows closed during exit
+                // can be collected first.
+                base.OnExit(e);
+
+                if (!m_IsSessionEnding)
+                    RunExitStep("Live UI elements report", LogLiveGkUiElements);
+            }
+            catch (Exception ex)
+            {
+                // An exception from an Exit handler still propagates, but it has to be recorded
+                // here, while the log is open.
+                LogExitFailure("Application exit", ex);
+                throw;
+            }
+            finally
+            {
+                // Resolves the m_Logger instance registered in InitLog; it is disposed last so
+                // that every earlier log call still has a target.
+                IGkLoggerObj Log = IoC.Instance.ResolveType<IGkLoggerObj>();
+                if (Log != null)
+                {
+                    Log.Dispose();
+                }
+            }
+        }
+
+        private static void LogLiveGkUiElements()
+        {
+            // A full collection and finalization first leaves only elements still referenced in
+            // the tracker output.
+            GarbageCollector.CollectAndFinalizeAll();
+            LibCsBaseControls.Common.ControlsTracker.Instance.WriteToLog ( SystemLogs.LiveGkUiElements );
+        }
+
+        /// <summary>
+        /// Runs one step of OnExit. A failure is logged and does not stop the steps after it.
+        /// </summary>
+        private static void RunExitStep(String StepName, Action Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                LogExitFailure(StepName, ex);
+            }
+        }
+
+        private static void LogExitFailure(String StepName, Exception Error)
+        {
+            // Passed as an argument, so braces in the exception text are not read as placeholders.
+            Logs.Info(m_Log, "{0}", "Exit step failed: " + StepName + "\n" + Error);
+        }
+
+        private void LogLeakingBindings()
+        {
+            // Output goes to a "Diagnostics.LeakingBindings" sub-log and starts with the file
+            // version read from the assembly file location.
+            ILog log = m_Log.DuplicateAdd ( "Diagnostics.LeakingBindings" );
+
+            var leakingBindingsList = LeakingBindingsDumper.GetLeakedBindings();
+
+            Assembly app = Assembly.GetExecutingAssembly();
+            FileVersionInfo fileVerInfo = FileVersionInfo.GetVersionInfo ( app.Location );
+            String versionInfo = fileVerInfo.FileVersion;
+
+            Logs.Info ( log, "Leaked bindings for v." + versionInfo );
+
+            // A null or empty result logs "None" instead of a table.
+            if (leakingBindingsList == null || !leakingBindingsList.Any())
+            {
+                Logs.Info ( log, "None" );
+                return;
+            }
+
+            // Builds one semicolon-separated block: header "Type;Property;Count", then one row per
+            // binding, such as "SomeView;Text;3".
+            var sb = new StringBuilder();
+            sb.AppendFormat ( "Type;Property;Count\n" );
+            foreach (var info in leakingBindingsList)
+            {
+                sb.AppendFormat ( "{0};{1};{2}\n", info.TypeName, info.PropertyName, info.HandlerCount );
+            }
+
+            Logs.Info ( log, sb.ToString() );
+        }
+
+        private void LogPerformanceTrackerData()
+        {
+            // TryResolveType is used so exit still completes when no tracker was registered.
+            IPerformanceTracker tracker = IoC.Instance.TryResolveType<IPerformanceTracker>();
+            if (tracker == null)
+                return;
+
+            ILog log = m_Log.DuplicateAdd ( "Diagnostics.PerformanceTracker" );
+
+            Assembly app = Assembly.GetExecutingAssembly();
+
+            String versionInfo = VersionHelper.GetFileVersion ( app );
+
+            Logs.Info ( log, "Performance data for v." + versionInfo );
+
+            var sb = new StringBuilder();
+            // One semicolon-separated row per RenderTimes key, holding that key's min, max,
+            // average and count values, logged as a single message.
+            sb.AppendFormat ( "Type;Min;Max;Average;Cout\n" );
+            foreach (var item in tracker.RenderTimes)
+            {
+                IntValueStatistic info = item.Value;
+                sb.AppendFormat ( "{0};{1};{2};{3};{4}\n", item.Key, info.Min, info.Max, info.Average, info.Count );
+            }
+
+            Logs.Info ( log, sb.ToString() );
+        }
+
+        private static void LogExitBanner()
+        {
             Logs.Info(m_Log, "----------------");
             Logs.Info(m_Log, "");
             Logs.Info(m_Log, "GasKitUI exit");
             Logs.Info(m_Log, "");
             Logs.Info(m_Log, "----------------");
-
-            // Live UI elements are logged after base.OnExit, so windows closed during exit can be
-            // collected first.
-            base.OnExit(e);
-
-
-            LogLiveGkUiElements();
-
-            // Resolves the m_Logger instance registered in InitLog; it is disposed last so that
-            // every earlier log call still has a target.
-            IGkLoggerObj Log = IoC.Instance.ResolveType<IGkLoggerObj>();
-            if (Log != null)
-            {
-                Log.Dispose();
-            }
-        }
-
-        private static void LogLiveGkUiElements()
-        {
-            // A full collection and finalization first leaves only elements still referenced in
-            // the tracker output.
-            GarbageCollector.CollectAndFinalizeAll();
-            LibCsBaseControls.Common.ControlsTracker.Instance.WriteToLog ( SystemLogs.LiveGkUiElements );
-        }
-
-        private void LogLeakingBindings()
-        {
-            // Output goes to a "Diagnostics.LeakingBindings" sub-log and starts with the file
-            // version read from the assembly file location.
-            ILog log = m_Log.DuplicateAdd ( "Diagnostics.LeakingBindings" );
-
-            var leakingBindingsList = LeakingBindingsDumper.GetLeakedBindings();
-
-            Assembly app = Assembly.GetExecutingAssembly();
-            FileVersionInfo fileVerInfo = FileVersionInfo.GetVersionInfo ( app.Location );
-            String versionInfo = fileVerInfo.FileVersion;
-
-            Logs.Info ( log, "Leaked bindings for v." + versionInfo );
-
-            // A null or empty result logs "None" instead of a table.
-            if (leakingBindingsList == null || !leakingBindingsList.Any())
-            {
-                Logs.Info ( log, "None" );
-                return;
-            }
-
-            // Builds one semicolon-separated block: header "Type;Property;Count", then one row per
-            // binding, such as "SomeView;Text;3".
-            var sb = new StringBuilder();
-            sb.AppendFormat ( "Type;Property;Count\n" );
-            foreach (var info in leakingBindingsList)
-            {
-                sb.AppendFormat ( "{0};{1};{2}\n", info.TypeName, info.PropertyName, info.HandlerCount );
-            }
-
-            Logs.Info ( log, sb.ToString() );
-        }
-
-        private void LogPerformanceTrackerData()
-        {
-            // TryResolveType is used so exit still completes when no tracker was registered.
-            IPerformanceTracker tracker = IoC.Instance.TryResolveType<IPerformanceTracker>();
-            if (tracker == null)
-                return;
-
-            ILog log = m_Log.DuplicateAdd ( "Diagnostics.PerformanceTracker" );
-
-            Assembly app = Assembly.GetExecutingAssembly();
-
-            String versionInfo = VersionHelper.GetFileVersion ( app );
-
-            Logs.Info ( log, "Performance data for v." + versionInfo );
-
-            var sb = new StringBuilder();
-            // One semicolon-separated row per RenderTimes key, holding that key's min, max,
-            // average and count values, logged as a single message.
-            sb.AppendFormat ( "Type;Min;Max;Average;Cout\n" );
-            foreach (var item in tracker.RenderTimes)
-            {
-                IntValueStatistic info = item.Value;
-                sb.AppendFormat ( "{0};{1};{2};{3};{4}\n", item.Key, info.Min, info.Max, info.Average, info.Count );
-            }
-
-            Logs.Info ( log, sb.ToString() );
         }
 
         private static void InitLog()
